On Android, the tabbed page is meant to mark the selected bottom tab with a coloured line and to show each page's CustomTitle as its tab title. Neither happens today: the renderer never gets hold of the bar or the page, so users see an unmarked bar with the plain titles. Please make both work from the first display and on every tab change. The line takes the place of the bar's background, as the class already describes. Pages without a bottom bar must still lay out normally, and nothing should stay attached once the renderer is disposed.

The comment at the top of the class promises three things: a line under the selected tab, a redraw when another tab is chosen, and CustomTitle copied into the tab title. The pieces for that exist, but they are not joined to anything. `_bottomNavigationView` and `_tabbedPage` are private fields declared without a value, and nothing in the class gives them one. The two methods that should react to events, `OnUpdateLayout` and `BottomNavigationView_NavigationItemSelected`, are private as well, so only this class could attach them, and it does not.

The layout pass hides this. The guard in `OnLayout` returns only when `_firstTime` is false and the bar is null. On the first pass `_firstTime` is true, so a null bar does not stop it and the method carries on to mark an item on a bar it does not have. With at least one tab that probably throws a null reference, and the summary above the method says exceptions from the redraw are swallowed. The assignment that sets `_firstTime` to false comes after the loop, so it is never reached and every later layout repeats the same silent failure.

What is missing is a moment when the renderer learns its page and its bar. `OnElementChanged` is the natural one. The base renderer builds its native views there, so once the base call returns, the bar should exist if the page places its tabs at the bottom. I override it, take the new element as an `ExtendedTabbedPage`, and stop there if it is some other kind of page, because the line colour is meant to come from that type.

The alternative the present code hints at is to look for the bar lazily in `OnLayout`, which is perhaps what `_firstTime` was for. I prefer not to do that. Layout runs many times, attaching a handler there needs its own bookkeeping to avoid doing it twice, and the titles have nothing to do with layout. Connecting once per element is easier to follow, and `OnLayout` is left with drawing only.

The base class keeps its bar to itself, so I have to find it in the view tree. `FindBottomNavigationView` walks the children of a `ViewGroup`, and it looks at all direct children of a level before going deeper. That order matters: the pager with the pages probably sits beside the bar, and a page could in principle contain a tabbed page with a bar of its own. Checking siblings first gives the outer bar priority.

For selection I attach the existing handler to the `NavigationItemSelected` event of the bar. In the Android binding this event is built on a single listener, so attaching to it most likely displaces the one the base renderer set. That is acceptable here because the handler draws the line and then hands the item to `base.OnNavigationItemSelected`, so the page switch still goes through the base code. It does mean that the base call in the handler is essential and must stay.

For titles I attach `OnUpdateLayout` to `CurrentPageChanged` of the page and also call it once directly after connecting. The direct call covers the first display, and the event covers titles that have changed by the time the user moves to another tab. `ILayoutChange` may offer some finer notification, but I use only what I know is there. A CustomTitle that changes while the user stays on one tab therefore appears at the next tab change, not at once.

Take a page with four tabs where the second is selected, and whose first child has the Title "Tab" and the CustomTitle "Orders". Under the present lines the bar field is null, the first layout goes past the guard, no line appears and the first tab still reads "Tab". Under the new lines the bar is found after the base call, the title becomes "Orders" straight away, and the next layout passes the guard with a real bar and marks the second tab. When the user taps the third tab, the handler draws the line for that item before the base switches the page.

The second case is a page with its tabs at the top. Then no `BottomNavigationView` turns up and the field stays null. The present guard lets the first pass through; the new one tests only for the null bar, so layout ends cleanly after the base call. Titles are still applied, because they depend on the page and not on the bar. With the guard in that form `_firstTime` decides nothing any more, so the field and its assignment go.

Attaching handlers means detaching them. The page can outlive its renderer, and a subscription on `CurrentPageChanged` would keep a disposed renderer reachable and have it called. `DisconnectPage` removes both handlers and clears both fields. It runs at the start of `OnElementChanged`, so a second element never leads to double handlers, and in `Dispose` before the base call, while the bar is still usable. Because it clears the fields, a second dispose finds nothing to do.

One visible consequence deserves a mention. The class comment says that the bar's background is replaced by the line drawable. Since this drawing now really takes place, a background colour set on the bar no longer shows behind the line. That is the described design, and I keep to it. It also remains to be checked how the line falls when there are more tabs than the bar can show, since Android then probably offers an overflow item whose id is not a tab index.

A test on a device or emulator should pin down four things: the line sits under the initially selected tab after the first layout, and it moves when a tab is tapped while the page changes too. A non-empty CustomTitle replaces the Title, while an empty one leaves it alone. A page with top tabs lays out without a line, and after disposal a change of the current page no longer reaches `OnUpdateLayout`. The search order is worth a small check of its own, with a nested bar placed deeper in a sibling that comes before the outer one.

@@ -3,6 +3,7 @@
  * inset to that tab's slot, in the page's selected-item color. OnLayout draws it for the currently
  * selected item. The item-selected handler draws it for the chosen item before passing the item to
  * the base. OnUpdateLayout copies each ILayoutChange page's CustomTitle into its tab title.
+ * OnElementChanged connects the renderer to its page and to the bottom bar; Dispose disconnects it.
  */
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -24,12 +25,39 @@
     {        
         private const float FONT_SIZE_UNSELECTED = 16f;
         private const float FONT_SIZE_SELECTED = 16f;
-        private bool _firstTime = true;
         private int _lastItemId = -1;
         BottomNavigationView _bottomNavigationView;
         ExtendedTabbedPage _tabbedPage;
 
         /// <summary>
+        /// The base creates the bottom bar, so it is looked up after the base call. It stays null
+        /// when the page does not place its tabs at the bottom.
+        /// </summary>
+        protected override void OnElementChanged(ElementChangedEventArgs<TabbedPage> e)
+        {
+            DisconnectPage();
+
+            base.OnElementChanged(e);
+
+            _tabbedPage = e.NewElement as ExtendedTabbedPage;
+            if (_tabbedPage == null)
+            {
+                return;
+            }
+
+            _tabbedPage.CurrentPageChanged += OnUpdateLayout;
+
+            _bottomNavigationView = FindBottomNavigationView(this);
+            if (_bottomNavigationView != null)
+            {
+                _bottomNavigationView.NavigationItemSelected += BottomNavigationView_NavigationItemSelected;
+            }
+
+            OnUpdateLayout(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs once when the page is connected and again whenever the current page changes.
         /// Pages with an empty or null CustomTitle keep their current title.
         /// </summary>
         private void OnUpdateLayout(object sender, EventArgs e)
@@ -58,7 +86,8 @@
         }
         /// <summary>
         /// Any exception from the base layout or the redraw is swallowed. The loop stops at the
-        /// first item that is either missing or currently selected.
+        /// first item that is either missing or currently selected. Without a bottom bar only the
+        /// base layout runs.
         /// </summary>
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
@@ -66,7 +95,7 @@
             {
                 base.OnLayout(changed, l, t, r, b);
 
-                if(_firstTime == false && _bottomNavigationView == null)
+                if(_bottomNavigationView == null)
                 {
                    return;
                 }
@@ -80,11 +109,64 @@
                         break;
                     }
                 }
-                _firstTime = false;
             }
             catch (Exception)
             {
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DisconnectPage();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void DisconnectPage()
+        {
+            if (_bottomNavigationView != null)
+            {
+                _bottomNavigationView.NavigationItemSelected -= BottomNavigationView_NavigationItemSelected;
+                _bottomNavigationView = null;
+            }
+
+            if (_tabbedPage != null)
+            {
+                _tabbedPage.CurrentPageChanged -= OnUpdateLayout;
+                _tabbedPage = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks all direct children before going deeper, so that a bar inside one of the pages
+        /// is not taken for the bar of this renderer.
+        /// </summary>
+        private static BottomNavigationView FindBottomNavigationView(ViewGroup parent)
+        {
+            for (int i = 0; i < parent.ChildCount; i++)
+            {
+                if (parent.GetChildAt(i) is BottomNavigationView bar)
+                {
+                    return bar;
+                }
+            }
+
+            for (int i = 0; i < parent.ChildCount; i++)
+            {
+                if (parent.GetChildAt(i) is ViewGroup group)
+                {
+                    var nestedBar = FindBottomNavigationView(group);
+                    if (nestedBar != null)
+                    {
+                        return nestedBar;
+                    }
+                }
+            }
+
+            return null;
         }
 
         private void BottomNavigationView_NavigationItemSelected(object sender, BottomNavigationView.NavigationItemSelectedEventArgs e)
